The element factory's true/false answer on whether a kind counts as an element cannot always be trusted. Creating a pen, brush, number, color, bone, feedback, rigid or rope leaves the caller's flag at its old value, and so does asking for the key of an object the factory does not recognise. Both should report false. A key that cannot be created should still throw and leave the flag alone.

There is also no way to ask which keys exist. Callers should be able to list them, elements and non-elements separately, so that menus and checks need not repeat the spellings.

The factory has two jobs that are meant to mirror each other. ElementTypeName turns an object into a key and says through isElement whether the kind counts as an element, and CreateElement turns a key back into a fresh object with the same flag in its signature. A reader would expect the flag to mean the same thing after either call. At present it does not, and the summary on CreateElement says so openly.

The cause is plain in the cases for pen through rope. The case just before them, for the bordered round rectangle, assigns a new object and then sets isElement to true. The eight that follow assign the object and break, with no write to the flag at all. Since the parameter is passed by ref, the caller simply gets back whatever it put in, which is an answer only if it already knew the answer.

Take the key "pen" with isElement coming in as true. Under the present lines a PenElement comes back and isElement is still true, so the caller is told that a pen is an element. With isElement coming in as false the same key gives false. One key gives two different answers depending on an unrelated earlier value. Under the new lines both calls give a PenElement and false.

ElementTypeName has a smaller form of the same gap. Its last branch returns null without touching isElement, while the branch before it, for rope, returns a key. A null object ends up there, as does any IVariable the chain does not know. If the flag was true beforehand, it stays true next to a null key. I make that branch write false, because something without a key is certainly not a known element, and then every path through the method writes the flag.

For CreateElement I could put a single assignment of false ahead of the switch and let the element cases overwrite it. That is shorter, but it also alters the flag when the key is unknown and the method throws. Today an unknown key leaves the caller's variable as it was, and I see no reason to disturb that. Writing the value in each of the eight cases keeps the throwing path untouched and matches how the element cases are already laid out.

Changing the parameter from ref to out would let the compiler enforce all this, and it is tempting. It would break every call that passes ref, though, and CreateNewOfSameHelper does exactly that on both methods. The signatures therefore stay as they are, and the guarantee lives in the branches and in the summaries.

The second need is the set of keys itself. The header asks whoever adds a kind to extend both methods with the same spelling, but nothing offers the keys as data. Code that wants to present the available kinds, or a test that wants to walk through all of them, has to copy the strings by hand. A copy like that goes stale without anyone noticing.

I keep the keys in two private arrays, elementKeys and variableKeys, and expose them through one method, TypeNames, whose bool parameter picks the group. Two arrays rather than one put the element question into the structure, so no second table of flags is needed beside the strings. The order follows the tests in ElementTypeName, which makes it easy to compare the two by eye when something is added.

The cost is a third place that has to know each key, and I take that seriously. Rebuilding both methods around one table of types and constructors would remove the repetition, but it would also replace the ordered type tests, where the first match wins, and that order matters if one listed type derives from another. That is a far bigger risk than this need justifies. I extend the header instead, so the lists are named among the things to keep in step.

The lists also make the repetition checkable, which it is not today. A test can take every key, create the object, ask for its key again and compare. A spelling that differs between the two methods then fails at once, and so does a listed key that CreateElement does not accept. One slip such a loop misses is a kind added to both methods but to neither list, so the header still has to ask for it.

One spelling needs a decision. CreateElement accepts "grayScale" as an alias, but the object it makes is reported as "grayScaleEffect". I leave the alias out of the list and say so in the comments. If it were included, a menu would offer the same kind twice and the round trip would not return the key it started from. The alias goes on working for anyone who passes it to CreateElement. Similarly "zorder" is listed in lower case, because the list has to carry the key that is actually used.

TypeNames returns a clone of the array. A caller that builds a menu may well want to sort the names, and handing out the stored array would let that sort reorder the list for everyone else. Asking for elements gives an array that starts with "rect" and ends with "roundRectBorder"; asking for the others gives the eight from "pen" to "rope". The cost of copying a few dozen references is of no concern here.

Existing callers should notice little. CreateNewOfSameHelper calls ElementTypeName first and hands the same flag on to CreateElement, so for a rope the flag is already false when the object is created, and it stays false. For an object without a key, null is still passed on and CreateElement still throws. The only visible difference is for code that calls CreateElement with true already in the flag and one of the eight keys, or reads the flag after a null key. Other callers still have to be checked for leaning on the old value, though that is probably not something anyone does on purpose.

Tests should start every case with the flag set to the opposite of the expected value, since starting from the right value would pass under the present lines too. For each listed key I would check the flag after CreateElement, and then the key and the flag from ElementTypeName on the result. Beyond that, a null object should give null and false, the key "Rect" should throw with the flag unchanged, and overwriting an entry in a returned list should not show up in the next one.

@@ -4,18 +4,82 @@
  * isElement whether that kind counts as an element. CreateElement takes such a key and builds a
  * new instance of the matching type with its parameterless constructor. Each key that
  * ElementTypeName returns has a case in CreateElement, so a key read off one object can become a
- * fresh object of the same kind, as CreateNewOfSameHelper does. When a kind is added, both methods
- * must be extended with the same spelling.
+ * fresh object of the same kind, as CreateNewOfSameHelper does. TypeNames lists those keys, split
+ * by whether the kind counts as an element. When a kind is added, both methods and the matching
+ * key list must be extended with the same spelling.
  */
 using System;
 
 namespace IxlaNex {
     public class ElementFactory {
 
+        // Every key ElementTypeName returns with isElement true, in the order of its tests. The
+        // "grayScale" alias is left out on purpose, since only CreateElement knows it.
+        private static readonly string[] elementKeys = {
+            "rect",
+            "rectBorder",
+            "ellipse",
+            "ellipseBorder",
+            "line",
+            "curve",
+            "curveBorder",
+            "openCurve",
+            "polygon",
+            "polygonBorder",
+            "bitmap",
+            "text",
+            "textBorder",
+            "image",
+            "absolute",
+            "colorTransform",
+            "deform",
+            "matrix",
+            "clip",
+            "gradientBrush",
+            "point",
+            "recursive",
+            "revolve",
+            "repeat",
+            "emitter",
+            "stroke",
+            "switch",
+            "design",
+            "tag",
+            "tagFilter",
+            "view",
+            "visibility",
+            "skew",
+            "zorder",
+            "blurEffect",
+            "grayScaleEffect",
+            "jitterEffect",
+            "layer",
+            "sphereEffect",
+            "swirlEffect",
+            "timeWarpEffect",
+            "underWaterEffect",
+            "waterEffect",
+            "roundRect",
+            "roundRectBorder"
+        };
+
+        // The keys ElementTypeName returns with isElement false, again in the order of its tests.
+        private static readonly string[] variableKeys = {
+            "pen",
+            "brush",
+            "number",
+            "color",
+            "bone",
+            "feedback",
+            "rigid",
+            "rope"
+        };
+
         /// <summary>
         /// Returns the key for the runtime type of var. The is tests run in the order written and
         /// the first match wins, so if a listed type derived from one listed later, the later key
-        /// would never be returned for it. Each matching branch writes isElement before returning.
+        /// would never be returned for it. Every branch writes isElement before returning; an object
+        /// that matches no test sets it to false and yields null.
         /// Example: a PenElement sets isElement to false and yields "pen", while a LineElement sets
         /// it to true and yields "line".
         /// </summary>
@@ -183,6 +247,7 @@
                 isElement = false;
                 return "rope";
             } else {
+                isElement = false;
                 return null;
             }
         }
@@ -190,9 +255,9 @@
         /// <summary>
         /// Builds a new instance for a key produced by ElementTypeName, using each type's
         /// parameterless constructor, so no settings of the object the key came from carry over.
-        /// isElement is only ever set to true here. For pen through rope it is left as passed in,
-        /// so a caller that needs false must set it first, as CreateNewOfSameHelper does by calling
-        /// ElementTypeName beforehand.
+        /// Each known key writes isElement with the value ElementTypeName reports for the kind: false
+        /// for pen through rope, true for all others. An unknown key throws and leaves it as passed
+        /// in.
         /// </summary>
         public static IVariable CreateElement(string typeName, ref bool isElement) {
             // Every case either assigns a new object or throws, so the null here is never
@@ -394,31 +459,39 @@
                     variable = new RoundRectangleBorderElement();
                     isElement = true;
                     break;
-                // Non-element keys: the instance is built but isElement is not written, so it
-                // stays at its incoming value.
+                // Non-element keys: the instance is built and isElement is set to false, whatever
+                // value came in.
                 case "pen":
                     variable = new PenElement();
+                    isElement = false;
                     break;
                 case "brush":
                     variable = new BrushElement();
+                    isElement = false;
                     break;
                 case "number":
                     variable = new NumberElement();
+                    isElement = false;
                     break;
                 case "color":
                     variable = new ColorElement();
+                    isElement = false;
                     break;
                 case "bone":
                     variable = new BoneElement();
+                    isElement = false;
                     break;
                 case "feedback":
                     variable = new FeedbackElement();
+                    isElement = false;
                     break;
                 case "rigid":
                     variable = new RigidElement();
+                    isElement = false;
                     break;
                 case "rope":
                     variable = new RopeElement();
+                    isElement = false;
                     break;
                 // Any other key, such as null, an empty string or a key whose letter case differs
                 // like "Rect", throws a plain Exception instead of returning null.
@@ -429,5 +502,15 @@
             // one.
             return variable;
         }
+
+        /// <summary>
+        /// Lists the keys ElementTypeName can return: those that count as elements when elements is
+        /// true, otherwise pen through rope. CreateElement accepts every one of them. Its "grayScale"
+        /// alias is left out, because such an object is reported as "grayScaleEffect".
+        /// </summary>
+        public static string[] TypeNames(bool elements) {
+            // A copy, so a caller may sort or change it without altering the lists kept here.
+            return (string[])(elements ? elementKeys : variableKeys).Clone();
+        }
     }
 }
